The base Draw in BasicModel submits every mesh of a model every frame, even when the model is behind the camera or far off screen. Scenes with many furniture pieces, tethers and enemies pay for meshes nobody can see. Callers also have no way to ask whether a model is on screen, or for one world-space bounding volume that covers the whole model as drawn, including bone placement. I want an opt-in way to skip meshes outside the camera's view, with drawing left exactly as it is by default. I also want a way to query a model's overall bounds, whether it is visible, and how many meshes the last draw actually submitted.

The base Draw builds the absolute bone transforms, then loops over every mesh in model.Meshes. For each mesh it sets lighting, projection, view and world (the bone transform times GetWorld()) on each BasicEffect, then calls mesh.Draw(). There is no test at all for whether the mesh can be seen. A model sitting behind the camera costs the same effect setup and draw call as one in the middle of the screen. The ModelManager probably keeps several lists of these objects, such as furniture, tethers and models, so this cost adds up with scene size.

The class already has the information needed to do better. Each ModelMesh carries a BoundingSphere. Draw already computes the exact world placement of each mesh, and the Camera exposes viewMatrix and projectionMatrix, which Draw already reads. Their product gives a BoundingFrustum, and XNA can test a sphere against it directly. So the gap is not missing data. Nothing combines the pieces.

I also notice that the only bounds-related code, Old_CollidesWith, moves each mesh sphere by GetWorld() alone and ignores the bone transform. Draw applies that transform first. So there is no method that answers where the model's meshes really are as drawn. I do not want to change Old_CollidesWith, because its results would shift for existing callers. I can still give the class one correct helper for a mesh's world-space sphere. That helper moves mesh.BoundingSphere by transforms[mesh.ParentBone.Index] * GetWorld(), in the same order Draw uses, and both the culling and the new queries use it. Because it goes through the virtual GetWorld, subclasses that override it are handled: PowerUp, ProjectileEnemy and Furniture do, and they are then culled and bounded at the placement where they are drawn.

The option is a public bool, cullOutsideView, defaulting to false. That matches how this class exposes its state, with public fields like flagged and canBeDestroyed that other code sets directly. With the flag off, Draw does exactly what it does today, mesh for mesh. Turning culling on by default would be tempting. But a mesh whose authored bounding sphere is too small could then vanish at the screen edge. Keeping it opt-in lets each place that creates models decide.

In Draw, I build the frustum once before the mesh loop, and only when the flag is set. Each mesh's world sphere is then tested with frustum.Intersects. A mesh that fails is skipped with continue, before its effects are touched. Intersects returns true for spheres that only partly overlap the frustum, so a model crossing the screen edge is still drawn. The test is conservative. BoundingSphere.Transform uses the largest scale axis, so non-uniform scaling can only make the sphere larger, never cull something visible.

I culled per mesh rather than per model. A model whose bounding spheres are spread apart, such as a long tether, may have only some meshes on screen. The per-mesh test also needs nothing beyond the transforms array Draw already has. A whole-model test would first merge all spheres and then still draw every mesh, which saves nothing when the model is partly visible.

For callers who want the whole-model answer, I add GetBoundingSphere and IsInView. GetBoundingSphere copies the bone transforms, takes the first mesh sphere, and grows it with BoundingSphere.CreateMerged for each further mesh. A model with no meshes would otherwise leave the result undefined. In that case it returns a sphere of radius zero at GetWorld().Translation, which is also what the translation-only CollidesWith treats as the model's position. IsInView builds the frustum from the camera and tests that merged sphere. It works whether or not cullOutsideView is set, so game code can use it for things like off-screen indicators without changing how the model is drawn.

To make the culling observable, Draw counts the meshes it actually submits in lastDrawnMeshCount. The count is set after the loop on every call, so a fully culled frame writes 0 rather than leaving the previous value. With culling off it always equals model.Meshes.Count. That gives tests a direct check without needing a graphics readback.

As an example, take a model with a single mesh whose bounding sphere is centred at the origin with radius 2, a root bone at identity, and world set to Matrix.CreateTranslation(10, 0, 0). GetBoundingSphere returns centre (10, 0, 0), radius 2. Today no such value exists, and Old_CollidesWith would give the same answer only because the bone is identity. If the bone instead carried a translation of (0, 3, 0), the new sphere centre would be (10, 3, 0). That is where Draw puts the mesh.

For Draw with a three-mesh model placed well behind the camera: today all three meshes are set up and drawn. With the new lines and cullOutsideView false, all three are still drawn and lastDrawnMeshCount is 3. With cullOutsideView true, none passes the frustum test, nothing is submitted, and lastDrawnMeshCount is 0. Placed in front of the camera, the same model yields 3 in both modes.

Some things stay outside this change. Bullet, FlyingEnemy and Missile override Draw and probably do not call the base, so the flag has no effect on them unless they adopt the helper later. That is acceptable for an opt-in. The mesh-sphere helper is protected so those subclasses can reuse it. Update, UpdateGravity, FireMissile, getValue, both collision methods and the constructors are untouched. The code in tests that constructs BasicModel directly and clears the model list keeps compiling and behaving the same. The file header comment gets one sentence about the new option so it still describes what the base Draw does.

Tests should pin down several things. With the flag off, lastDrawnMeshCount equals the mesh count whatever the camera pose. With the flag on, a model placed behind the camera draws zero meshes, and one straddling the frustum edge still draws its mesh. GetBoundingSphere should include a non-identity bone translation and return a zero-radius sphere at the world translation for a mesh-less model. IsInView should agree with Draw's culling for a single-mesh model.

@@ -3,7 +3,8 @@
  * fields that other code reads and writes directly. Drawing and the distance collision test both
  * go through the virtual GetWorld, so a subclass that builds extra transforms into GetWorld is
  * drawn and tested at that placement. Update and UpdateGravity do nothing here, and FireMissile
- * returns false; subclasses such as Enemy override some of them.
+ * returns false; subclasses such as Enemy override some of them. When cullOutsideView is set, the
+ * base Draw skips meshes whose world-space bounding sphere lies wholly outside the camera frustum.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,16 @@
         /// </summary>
         public long value = 10;
         public string name = "";
+        /// <summary>
+        /// When true, Draw skips every mesh whose bounding sphere, placed by its bone transform and
+        /// GetWorld, lies wholly outside the camera's view frustum. Off by default so every mesh is
+        /// drawn as before.
+        /// </summary>
+        public bool cullOutsideView = false;
+        /// <summary>
+        /// Number of meshes the base Draw submitted on its last call, after any culling.
+        /// </summary>
+        public int lastDrawnMeshCount;
 
         public virtual void UpdateGravity()
         {
@@ -114,6 +125,52 @@
         }
 
 
+        /// <summary>
+        /// Returns the bounding sphere of one mesh in world space: the mesh sphere is moved by its
+        /// absolute bone transform and then by GetWorld, the same order Draw uses.
+        /// </summary>
+        protected BoundingSphere GetMeshSphere(ModelMesh mesh, Matrix[] transforms)
+        {
+            return mesh.BoundingSphere.Transform(transforms[mesh.ParentBone.Index] * GetWorld());
+        }
+
+        /// <summary>
+        /// Returns one world-space sphere that encloses every mesh of the model. A model without
+        /// meshes gives a sphere of radius zero at the translation of GetWorld.
+        /// </summary>
+        public BoundingSphere GetBoundingSphere()
+        {
+            Matrix[] transforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(transforms);
+
+            bool first = true;
+            BoundingSphere merged = new BoundingSphere(GetWorld().Translation, 0f);
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                BoundingSphere sphere = GetMeshSphere(mesh, transforms);
+                if (first)
+                {
+                    merged = sphere;
+                    first = false;
+                }
+                else
+                {
+                    merged = BoundingSphere.CreateMerged(merged, sphere);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns true when any part of the model's bounding sphere lies inside the camera's view
+        /// frustum. This does not depend on cullOutsideView.
+        /// </summary>
+        public bool IsInView(Camera camera)
+        {
+            BoundingFrustum frustum = new BoundingFrustum(camera.viewMatrix * camera.projectionMatrix);
+            return frustum.Intersects(GetBoundingSphere());
+        }
+
         public virtual void Update()
         {
 
@@ -127,8 +184,19 @@
             // object's world matrix is applied.
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
+            BoundingFrustum frustum = null;
+            if (cullOutsideView)
+            {
+                frustum = new BoundingFrustum(camera.viewMatrix * camera.projectionMatrix);
+            }
+            int drawn = 0;
             foreach (ModelMesh mesh in model.Meshes)
             {
+                // With culling on, a mesh wholly outside the view is neither set up nor drawn.
+                if (frustum != null && !frustum.Intersects(GetMeshSphere(mesh, transforms)))
+                {
+                    continue;
+                }
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.EnableDefaultLighting();
@@ -139,7 +207,9 @@
                     effect.World = transforms[mesh.ParentBone.Index] * GetWorld();
                 }
                 mesh.Draw();
-            }
+                drawn++;
+            }
+            lastDrawnMeshCount = drawn;
         }
 
         public virtual Matrix GetWorld()
